The modeless and modal ways of opening the ledger-mode browser each carry their own copy of the "Asset" rights check and of the code that fills the form from the handler's ModeId, NameFilter and TypeFilter and decides AutoFill. The two copies are already written differently, and a change to one can easily miss the other, so the same handler could open two differently prepared forms. Please keep each of these rules in one place. Nothing should change for callers: same no-rights message, same dialog results, and values copied back only on OK.

Show(IWin32Window) and ShowDialog(IWin32Window) do the same preparation before they diverge. Both call ContoUser.HasAccessRight("Asset"), both call NoRights(owner, null) when the right is missing, and both pass ModeId, NameFilter and TypeFilter to a new LedgerModeBrowserCX before setting AutoFill from the form's NameFilter. Only after that do they differ: one calls SafeShow and returns, while the other calls SafeShowDialog and may copy values back.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. Show uses an object initializer and ShowDialog uses separate assignments, which hides the fact that they are meant to be identical. The comment explaining the AutoFill rule stands only in Show. If someone adds a fourth filter or adjusts the AutoFill condition in one method, the other still compiles and silently opens a differently prepared form.

I want two private helpers, because there are two separate rules. CheckAccessRight(owner) returns true when the right is held; otherwise it shows the message and returns false. SeedForm(form) makes the four assignments in the present order and carries the AutoFill comment. Each public method then reads as a rights check, a seeding step and its own way of showing the form. Merging both methods into one with a modal flag would remove slightly more text, but it would mix the using block and the copy-back with a path that needs neither.

A helper that creates the form and returns it already filled is the obvious alternative, and it would save a line in each method. I prefer to pass the form in. ShowDialog currently makes its assignments inside the using block, so the form is disposed even if one of the property setters throws. If creation and assignment both happened in a helper, such an exception would escape before using had a reference to dispose. With SeedForm called inside the block, that guarantee stays as it is, and Show still leaves its modeless form undisposed after SafeShow.

SeedForm should keep reading form.NameFilter for the AutoFill decision instead of this.NameFilter. The form's setter may normalise the value, which I would have to check in LedgerModeBrowserCX, and reading it back is what both methods do now. Keeping that detail means the question does not matter for this work.

In ShowDialog the result variable starts as Cancel only to serve the early return. Once the rights check is a single call, returning DialogResult.Cancel there directly says the same thing more plainly, and the comment about Cancel can sit next to that return. The variable can then be declared where SafeShowDialog produces it and returned at the end of the using block. The form is still disposed before the caller regains control, and the copy-back condition is untouched.

Take a handler with ModeId 7, NameFilter "Rent" and TypeFilter 2, and a user who holds the right. Under the present lines either method assigns 7, "Rent" and 2 to the form and, provided the form hands "Rent" back, sets AutoFill to true; under the new lines SeedForm assigns the same values in the same order. With NameFilter empty, AutoFill is false in both versions, again assuming the form returns the empty string. For a user without the right, ShowDialog shows the message once and returns Cancel before and after, no form is constructed, and the handler still holds 7, "Rent" and 2.

The public signatures stay as they are, which matters because two editor controls fill the three properties, call ShowDialog() and take ModeId from the handler on OK. A test would need a way to substitute the user rights and the form, which probably calls for some scaffolding. It should pin down that both paths give the form equal values for the same handler, that a missing right yields Cancel with one message, and that a result other than OK leaves the three properties alone.

@@ -34,18 +34,12 @@
         }
 
         public void Show(IWin32Window owner) {
-            if (!ContoUser.HasAccessRight("Asset")) {
-                Jalsanex.Base.CMessageBox.NoRights(owner, null);
+            if (!this.CheckAccessRight(owner)) {
                 return;
             }
 
-            LedgerModeBrowserCX form = new LedgerModeBrowserCX() {
-                ModeId = this.ModeId,
-                NameFilter = this.NameFilter,
-                TypeFilter = this.TypeFilter
-            };
-            // A non-empty name filter turns on AutoFill; a null or empty one leaves it off.
-            form.AutoFill = !string.IsNullOrEmpty(form.NameFilter);
+            LedgerModeBrowserCX form = new LedgerModeBrowserCX();
+            this.SeedForm(form);
             form.SafeShow(owner);
         }
 
@@ -54,21 +48,15 @@
         }
 
         public DialogResult ShowDialog(IWin32Window owner) {
-            // Cancel is what callers get back when the rights check fails.
-            DialogResult result = DialogResult.Cancel;
-
-            if (!ContoUser.HasAccessRight("Asset")) {
-                Jalsanex.Base.CMessageBox.NoRights(owner, null);
-                return result;
+            if (!this.CheckAccessRight(owner)) {
+                // Cancel is what callers get back when the rights check fails.
+                return DialogResult.Cancel;
             }
 
             using (LedgerModeBrowserCX form = new LedgerModeBrowserCX()) {
-                form.ModeId = this.ModeId;
-                form.NameFilter = this.NameFilter;
-                form.TypeFilter = this.TypeFilter;
-                form.AutoFill = !string.IsNullOrEmpty(form.NameFilter);
+                this.SeedForm(form);
 
-                result = form.SafeShowDialog(owner);
+                DialogResult result = form.SafeShowDialog(owner);
                 // Values are copied back only on OK, so a cancelled dialog leaves the handler's
                 // earlier values unchanged.
                 if (result == DialogResult.OK) {
@@ -76,9 +64,30 @@
                     this.NameFilter = form.NameFilter;
                     this.TypeFilter = form.TypeFilter;
                 }
+
+                return result;
+            }
+        }
+
+        // Helper methods //
+
+        // Returns true if the user may open the browser; otherwise shows the no-rights message
+        // and returns false.
+        private bool CheckAccessRight(IWin32Window owner) {
+            if (ContoUser.HasAccessRight("Asset")) {
+                return true;
             }
 
-            return result;
+            Jalsanex.Base.CMessageBox.NoRights(owner, null);
+            return false;
+        }
+
+        private void SeedForm(LedgerModeBrowserCX form) {
+            form.ModeId = this.ModeId;
+            form.NameFilter = this.NameFilter;
+            form.TypeFilter = this.TypeFilter;
+            // A non-empty name filter turns on AutoFill; a null or empty one leaves it off.
+            form.AutoFill = !string.IsNullOrEmpty(form.NameFilter);
         }
     }
 }
